The start tests check the refused LocalNetworkNumber case with only one value, 70000. The comment next to it calls that "one past" the 0..65535 range, which is false. The real edge, 65536, is never tried. Nothing checks that the two ends of the range, 0 and 65535, are accepted.

The idle case also proves little. Its only node has no reading, so the empty device reply cannot be blamed on the refusal alone.

The boundaries of the network-number check should be pinned from both sides, with the refused cases run against nodes that would otherwise publish. In the main start test, the valid nodes should be shown not to be refused.

Start_StaysIdleOnOutOfRangeNetworkNumber builds a GatewayHost with LocalNetworkNumber set to "70000". It calls Start and waits for the log line "Invalid local Network number (70000), it must be in the range 0 to 65535". It then expects an empty reply when reading device 9101 and no registration line. The comment above that host says 70000 is "one past" the range and then admits in parentheses that 65536 is already out. So the comment contradicts itself. The value that actually sits one past the upper bound is never exercised. A check written as "greater than 65536" instead of "greater than 65535" would pass this test unnoticed.

I want the refused side to be a Theory over several values: 65536 as the true first refused number, 70000 kept as it was, and 1000000 as something far out. The log text already echoes the offending number in parentheses. So the Wait predicate can build the expected line from the parameter, for example "Invalid local Network number (65536), it must be in the range 0 to 65535". The Wait description also carries the number, so a timeout says which case hung. I leave out negative numbers. How the gateway parses "-1", and whether it reaches the same message, is not something I can ground from these lines.

The accepted side matters just as much. Under the current file nothing starts the gateway with an explicit valid LocalNetworkNumber at all. The main test relies on whatever default the settings carry. A second Theory with "0" and "65535" can call StartAndWait(9101). It then reads back AO1 present-value "72", which the main test already establishes for a plain node from a reading with SetTemp 72, and an AI1 object name. The object name follows the Node<id>_<point> pattern, so for node 9101 it should be "Node9101_Current_Temp". It also asserts that no "Invalid local Network number" line was logged. Taking both bounds pins an off-by-one at either end. I do not assert anything about the settings file here, because I do not know which section LocalNetworkNumber is written to.

The idle test's evidence is also weaker than it looks. Node 9101 is inserted with no Reading. An empty reply for "read 9101 device 9101 object-name" could therefore come from the gateway never publishing a node without data, not only from the refused network number. I give node 9101 the same newest reading the main test uses. I also add a deadband node 9102 with the deadband reading from the main test. That way both kinds of device would come up if the network number were accepted, and the empty replies for both devices can only mean the gateway stayed idle. The comment that Start is used because no device ever comes up stays true. The registration-line assertion stays exactly as it is.

In the main test, the log is only checked for the two refusals, 9103 with a null object ID and 9104 with -5. A loose object-ID check that refused everything would still satisfy those two Contains calls. The later reads would catch it indirectly, but only through a less direct failure. Two DoesNotContain checks for "Node ID 9101 has" and "Node ID 9102 has" state directly that valid IDs are not refused. Both refusal messages start with that prefix, so one substring covers both kinds of refusal.

The class summary says every test runs between two calls to Clean. With theories, every data row is its own test instance, so the constructor and Dispose still wrap each case. I reword the summary to say so, because a reader might otherwise wonder whether rows share inserted nodes.

Two examples. With "65536", the present file has no such case. The new idle theory waits for "Invalid local Network number (65536), it must be in the range 0 to 65535", then gets "" for both device 9101 and device 9102, and finds no "Unregisterred" line. With "65535", the present file again has no case. The new accepting theory waits for device 9101, reads "72" from ao 1 and "Node9101_Current_Temp" from ai 1, and finds no invalid-number line. The existing 70000 row behaves as before apart from the added node and readings.

Edge cases I keep in mind are as follows. The idle theory's Bac reads rely on the gateway answering nothing for an unpublished device, as the existing test already does. The added Reading calls copy argument lists the main test already uses, so their shape is known to compile. Both new theories use only Node, Reading, GatewayHost, Start, StartAndWait, Wait, Bac and Log, all called the same way elsewhere in the class. InlineData comes from Xunit, which is already imported, so no using changes.

No existing assertion is loosened. The 70000 row keeps its exact log text and empty reply. The main test gains checks without losing any. The licence and registration assertions are untouched.

@@ -9,8 +9,8 @@
 namespace Pelvoria.Tests.Gateway
 {
     /// <summary>
-    /// The constructor and Dispose both call Clean, so every test runs between two calls to it and
-    /// sees only the nodes and readings it inserts itself.
+    /// The constructor and Dispose both call Clean, so every test, and every data row of a theory,
+    /// runs between two calls to it and sees only the nodes and readings it inserts itself.
     /// </summary>
     public class StartTests : IDisposable
     {
@@ -51,6 +51,9 @@
                 string log = string.Join("\n", gateway.Log());
                 Assert.Contains("Node ID 9103 has an empty BAcnetObjectID", log);
                 Assert.Contains("Node ID 9104 has a BAcnetObjectID which is out of range", log);
+                // Nodes 9101 and 9102 carry valid object IDs, so neither may be reported as refused.
+                Assert.DoesNotContain("Node ID 9101 has", log);
+                Assert.DoesNotContain("Node ID 9102 has", log);
                 Assert.Contains("PELVORIA BACnet Server Unregisterred version", log);
                 Assert.Contains("will run in evaluation mode for 30 minutes", log);
 
@@ -64,23 +67,51 @@
             }
         }
 
-        [Fact]
-        public void Start_StaysIdleOnOutOfRangeNetworkNumber()
+        [Theory]
+        [InlineData("65536")]
+        [InlineData("70000")]
+        [InlineData("1000000")]
+        public void Start_StaysIdleOnOutOfRangeNetworkNumber(string localNetworkNumber)
         {
+            // Both nodes get a reading, so each would publish if the gateway started; an empty
+            // reply below can then only come from the refused network number.
             Node(9101, 9101, false);
-            // A LocalNetworkNumber of 70000 is one past the 0..65535 range (65535 + 1 = 65536 is
-            // already out), so the gateway must refuse to start.
-            using (GatewayHost gateway = new GatewayHost("LocalNetworkNumber", "70000"))
+            Node(9102, 9102, true);
+            Reading(9101, 72, 73.5, null, 10, 90, true, "11111", 1, 2530, 60);
+            Reading(9102, 72, 70, 4, 11, 85, false, "11111", 2, 2530, 60);
+            // 65535 is the last valid LocalNetworkNumber, so 65536 is the first refused value;
+            // 70000 and 1000000 lie further out. The gateway must refuse to start for each.
+            using (GatewayHost gateway = new GatewayHost("LocalNetworkNumber", localNetworkNumber))
             {
                 // Start is used instead of StartAndWait because no device ever comes up; the test
                 // waits on the log line instead.
                 gateway.Start();
-                Wait(() => gateway.Log().Any(l => l.Contains("Invalid local Network number (70000), it must be in the range 0 to 65535")), "the IDLE log line");
-                // An empty reply means no device 9101 answered.
+                Wait(() => gateway.Log().Any(l => l.Contains("Invalid local Network number (" + localNetworkNumber + "), it must be in the range 0 to 65535")), "the IDLE log line for " + localNetworkNumber);
+                // An empty reply means the device did not answer: neither the plain node nor the
+                // deadband node may come up.
                 Assert.Equal("", Bac("read 9101 device 9101 object-name"));
+                Assert.Equal("", Bac("read 9102 device 9102 object-name"));
                 // The missing registration line shows that the gateway stopped before that step.
                 Assert.DoesNotContain(gateway.Log(), l => l.Contains("Unregisterred"));
             }
         }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("65535")]
+        public void Start_AcceptsNetworkNumberAtRangeBounds(string localNetworkNumber)
+        {
+            Node(9101, 9101, false);
+            Reading(9101, 72, 73.5, null, 10, 90, true, "11111", 1, 2530, 60);
+            // Both ends of 0..65535 are valid, so the gateway must come up and publish node 9101.
+            using (GatewayHost gateway = new GatewayHost("LocalNetworkNumber", localNetworkNumber))
+            {
+                gateway.StartAndWait(9101);
+
+                Assert.Equal("72", Bac("read 9101 ao 1 present-value"));
+                Assert.Equal("Node9101_Current_Temp", Bac("read 9101 ai 1 object-name"));
+                Assert.DoesNotContain(gateway.Log(), l => l.Contains("Invalid local Network number"));
+            }
+        }
     }
 }
